A tool stores how its raw input should be interpreted (StopToken, InputRegex, Multiplier, Precision), but the entity does nothing with these settings, so each caller has to work out their meaning alone and may get a different reading. Let a tool turn one raw message into a reading using its own settings: ignore everything from the stop token on, pick the number by the pattern, scale it, then round halves away from zero. A missing token or pattern is skipped, and a zero multiplier means no scaling. Numbers use a decimal point in every culture. A message without a number gives no reading.

Tool carries four values that only make sense together: StopToken and InputRegex describe the text a device sends, Multiplier and Precision describe the number that should come out of it. The comments say outright that the class neither parses the first pair nor applies the second. So the entity knows the recipe and leaves the cooking to whoever holds it. Every consumer has to choose the order of scaling and rounding, the culture and the midpoint rule, and two consumers can easily disagree about the same message.

I want one method on Tool, ReadInput, that takes a raw string and returns a nullable decimal. A computed property would not fit, because the result depends on outside text. A method also leaves the persisted shape alone: this is an entity with virtual navigation collections, so its settable properties are probably mapped to columns, and a new one could call for a schema change. ToolAttribute and ToolServiceRecord only hold a Tool reference, so they are unaffected. Some device-reading code elsewhere probably interprets these settings already; whether it should move over to this method still has to be checked, and I leave it alone here.

The order is cut, match, parse, scale, round. The cut uses an ordinal search for the first StopToken, since a token is often control characters and a culture-aware search can treat those as ignorable. If the token is absent I take the whole text instead of refusing it, because a caller that reads up to a terminator may well have stripped it already. The price is that the method cannot tell a partial message from a stripped one, so collecting a full message stays the caller's job. A message that starts with the token is cut to nothing and gives null.

For the pattern I take the first group when there is one and the whole match otherwise. That lets a pattern use surrounding text as an anchor without that text ending up in the number. A first group that takes no part in the match yields an empty string, which fails to parse and gives null. A malformed pattern is different: it is a configuration mistake, not a bad message, so I let the regex exception surface instead of disguising it as no reading. Parsing uses the invariant culture with NumberStyles.Float, so surrounding white space, a sign and an exponent are accepted, while a comma is rejected and never guessed at.

The defaults need care. Multiplier has no initialiser, so a fresh Tool holds 0, and multiplying by that would turn every message into a believable but false reading of zero. I treat 0 as not set. Precision also starts at 0, but zero decimal places is a legitimate choice, so it is honoured and the result is a whole number. Reading Precision as decimal places is my inference from its name and its int type, and the comment should now state it. A value outside 0 to 28 makes Math.Round throw, which I accept for the same reason as the malformed pattern.

Take StopToken "\r\n", InputRegex "([+-]?\d+\.\d+)", Multiplier 10 and Precision 2, with the message "ST,+12.345 g\r\n". Today the Tool just holds those four values and offers no reading. With the method, the text is cut to "ST,+12.345 g", the group gives "+12.345", scaling gives 123.450 and the result is 123.45. With no token, no pattern, Multiplier 0 and Precision 1, the message "12.25" gives 12.3; the default banker's rounding would have given 12.2, which is why I name the midpoint rule explicitly.

Tests should pin both of those examples, plus null and empty input, a pattern that does not match, a pattern without a group, text after the token being ignored, and a run under a culture that uses a decimal comma. Both comments become false once the method exists, so they have to say what the settings now do and that nothing is validated when they are set.

@@ -10,6 +10,8 @@
 using Sydabex.Entities.Sites;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Sydabex.Entities.Assets
 {
@@ -30,14 +32,15 @@
         public string CalibratedBy { get; set; }
         public string CertificateNumber { get; set; }
         /// <summary>
-        /// Multiplier and Precision are stored values only; nothing in this class applies them.
+        /// ReadInput scales by Multiplier, where zero means no scaling, and then rounds to
+        /// Precision decimal places.
         /// </summary>
         public decimal Multiplier { get; set; }
         public int Precision { get; set; }
         public int ChannelCount { get; set; }
         /// <summary>
-        /// StopToken and InputRegex are kept as plain strings; this class neither parses nor
-        /// validates them.
+        /// StopToken and InputRegex are plain strings that ReadInput applies to a raw message. They
+        /// are not validated when set; a malformed pattern makes ReadInput throw.
         /// </summary>
         public string StopToken { get; set; }
         public string InputRegex { get; set; }
@@ -62,5 +65,40 @@
         public virtual ICollection<ToolRange> ToolRanges { get; set; }
         public virtual ICollection<MeasurementTool> MeasurementTools { get; set; }
         public virtual ICollection<ToolServiceRecord> ToolServiceRecords { get; set; } 
+
+        /// <summary>
+        /// Turns one raw message into a reading. Text from the first StopToken on is ignored, and
+        /// InputRegex, when set, picks the number: its first group if it has one, otherwise the
+        /// whole match. The number is read with a decimal point in every culture. Returns null when
+        /// no number is found.
+        /// </summary>
+        public decimal? ReadInput(string input)
+        {
+            var text = input ?? string.Empty;
+            var end = string.IsNullOrEmpty(StopToken) ? -1 : text.IndexOf(StopToken, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            if (!string.IsNullOrEmpty(InputRegex))
+            {
+                var match = Regex.Match(text, InputRegex);
+                if (!match.Success)
+                {
+                    return null;
+                }
+                text = match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            var scaled = Multiplier == 0 ? number : number * Multiplier;
+            return Math.Round(scaled, Precision, MidpointRounding.AwayFromZero);
+        }
     }
 }
